Saving the integration source information covers only one company. When the local FIRMA table holds several, only the first gets a row in INTEGRATOR_ZRODLO, and the others leave no trace of which application and version their data came from.

Every distinct NIP in the local table should get its own row, with all rows from one save carrying the same creation time. If any NIP is unknown in the target database, nothing should be written and the failure should name every unknown NIP. An empty local FIRMA table should fail with a message that says so.

Save exists to leave a record in INTEGRATOR_ZRODLO saying which application and version an integration came from. Today that record describes exactly one company. GetNIP loads all rows of the local FIRMA table and then takes `rowsResult.Value[0][nipColumnIndex]`, so everything after the first row is ignored. From there on Save works with a single `nip`, a single `idFirmy` and a single execution of the insert.

The loss is silent. Suppose the local table holds NIP 1111111111 and NIP 2222222222, and the target FIRMA table gives them ID_FIRMY 4 and 9. Under the present lines the call inserts one row, with 4 and 1111111111, commits and returns success. Nothing in the result hints that company 9 has no source record, so anyone who later looks it up by ID_FIRMY or NIP finds nothing. With the new lines the same input inserts two rows, 4 with 1111111111 and 9 with 2222222222, and then commits.

The cause sits in the reading step, but the single value shapes the whole method, so widening only the reader isn't enough. The reader has to return a list, the lookup has to run per NIP, and the insert has to run per company found. I rename the private method to GetNIPs because its result is now plural. The public Save keeps its signature and its Result return type; the wizard's export service returns that result directly, so it needs no change.

Several local rows can carry the same NIP, and the record is about companies, not local rows. I therefore keep each NIP once, in the order of its first appearance. A `List<string>` with a `Contains` check does that plainly and keeps the order explicit, and the number of companies in one integration is probably small enough that the linear search doesn't matter. Three local rows with 1111111111, 2222222222 and 1111111111 again give two records, not three.

The harder choice is what happens when some NIPs are known in the target and others aren't. One option is to record the known ones and skip the rest, but then Save would report success while a company is missing, which is the very gap I'm closing. The existing code already treats an unknown NIP as a failure that inserts nothing, so I extend that rule to the whole set: one unknown NIP means no rows at all.

This does change one outcome. If 1111111111 is known and 2222222222 is not, the present lines insert the first row and return success, because the second is never examined. The new lines return a failure reading "nie znaleziono ID_FIRMY dla NIP: 2222222222" and insert nothing. I accept that, since a partial record presented as complete misleads more than an explicit failure does.

The lookups all run before the first insert. That lets me gather every unknown NIP and name them in one message instead of stopping at the first. With two unknown companies the message ends in "1111111111, 2222222222", so whoever handles it can fix both at once. With a single unknown company the joined text is just that NIP, so the message is the same as today's.

The transaction already provides the all-or-nothing behaviour I need. Both the lookup and the insert use it, and returning before Commit disposes it uncommitted. If an insert for the second company throws, the row for the first is rolled back too. I only adjust the comment there, because it speaks of a single insert. Opening a transaction per company would weaken this for no benefit.

For the insert itself I keep the one command and put a loop around its parameters. The present code already calls `insertCommand.Parameters.Clear()` before adding them, which is pointless for a single execution but exactly what a repeated one needs: without it the second pass would add `@dataUtworzenia` again and the command would fail on a duplicate parameter name. The statement text doesn't vary between companies, so it stays outside the loop.

`DateTime.Now` is currently evaluated as the parameter is added. Inside a loop that would give rows from the same save slightly different times, making it awkward to tell which belong together. I take the time once before the loop, so all rows of one call share the same DATA_UTWORZENIA. It remains local time, as now. The application name and version still come from the same sources.

An empty local table needs care, because looping changes its outcome. Today indexing row 0 throws, and the exception comes back as a failure with a technical message. A loop over zero rows would instead produce no lookups and no inserts, then commit and report success, which is a regression. GetNIPs therefore returns an explicit failure when no NIP was collected, saying that the FIRMA table contains no row. Save passes that error on before it opens the connection.

Rows with a blank NIP get no special treatment. An empty string goes to the lookup like any other value and, unless the target holds a company with an empty NIP, it counts as unknown and fails the save. That already happens today for a blank in the first row; it now applies to every row. A null value would throw on `ToString()` and end as a failure, again as it does for the first row now. Skipping such rows quietly would hide a company without a source record. I also rely on the loaded rows being enumerable; since they are indexed by position, they are probably a list or an array, but the type still has to be checked.

A test should pin down two known companies giving two rows with the right ID_FIRMY and NIP pairs and an equal creation time, and a repeated NIP giving one row. It should check that one known and one unknown NIP leave the table without new rows, that two unknown NIPs both appear in the message in local order, and that a single unknown NIP keeps the present wording. An empty FIRMA table should return a failure and never a success, and a table with one known company should still produce exactly one row.

@@ -1,10 +1,11 @@
 /*
- * Records which source application and version produced an integration by writing one row to
- * INTEGRATOR_ZRODLO in the target MS SQL database. Save first reads the NIP from the first row of
- * the local FIRMA table through the SQLite service. It then opens a connection and one
- * transaction, creates the table if it is absent, looks up ID_FIRMY in the target FIRMA table and
- * inserts the row. Every step runs inside one try block, so any exception, including one thrown
- * while reading the NIP, comes back as a failure result instead of propagating.
+ * Records which source application and version produced an integration by writing one row per
+ * company to INTEGRATOR_ZRODLO in the target MS SQL database. Save first reads the distinct NIPs
+ * from the local FIRMA table through the SQLite service. It then opens a connection and one
+ * transaction, creates the table if it is absent, looks up ID_FIRMY in the target FIRMA table for
+ * each NIP and inserts the rows, or none of them when any NIP is unknown there. Every step runs
+ * inside one try block, so any exception, including one thrown while reading the NIPs, comes back
+ * as a failure result instead of propagating.
  */
 using CSharpFunctionalExtensions;
 using Shared.Connections.MsSql;
@@ -20,17 +21,17 @@
     {
         try
         {
-            var nipResult = GetNIP(integrationContext);
-            if (nipResult.IsFailure)
+            var nipsResult = GetNIPs(integrationContext);
+            if (nipsResult.IsFailure)
             {
-                return Result.Failure(nipResult.Error);
+                return Result.Failure(nipsResult.Error);
             }
-            var nip = nipResult.Value;
+            var nips = nipsResult.Value;
 
             // Połączenie z bazą docelową
             using var sqlConnection = MsSqlConnectionService.OpenConnection(integrationContext.ExportContext.MsSqlConnectionConfig);
-            // All commands below share this transaction, so returning before Commit disposes it
-            // uncommitted and rolls back the insert, along with a table created just above.
+            // All commands below share this transaction, so leaving before Commit disposes it
+            // uncommitted and rolls back every insert, along with a table created in this call.
             using var transaction = sqlConnection.BeginTransaction();
             // Upewnij się że tabela INTEGRATOR_ZRODLO istnieje (defensywnie)
             using (var sqlCommand = sqlConnection.CreateCommand())
@@ -50,32 +51,50 @@
                 sqlCommand.ExecuteNonQuery();
             }
             
-            // Znajdź ID_FIRMY po NIP
-            int idFirmy = GetIdFirmyFromExportDatabase(sqlConnection, transaction, nip);
+            // Znajdź ID_FIRMY dla każdego NIP
+            var firmy = new List<(int IdFirmy, string Nip)>();
+            var nieznaneNipy = new List<string>();
+            foreach (var nip in nips)
+            {
+                int idFirmy = GetIdFirmyFromExportDatabase(sqlConnection, transaction, nip);
 
-            // The lookup yields 0 when no target FIRMA row has this NIP, so that case stops here
-            // without inserting anything.
-            if (idFirmy <= 0)
-            {
-                return Result.Failure($"nie znaleziono ID_FIRMY dla NIP: {nip}");
+                // The lookup yields 0 when no target FIRMA row has this NIP.
+                if (idFirmy <= 0)
+                {
+                    nieznaneNipy.Add(nip);
+                    continue;
+                }
+
+                firmy.Add((idFirmy, nip));
             }
 
-            // Wstaw rekord do INTEGRATOR_ZRODLO
+            // A single unknown NIP stops the whole call here without inserting anything, and the
+            // message names all unknown NIPs at once.
+            if (nieznaneNipy.Count > 0)
+            {
+                return Result.Failure($"nie znaleziono ID_FIRMY dla NIP: {string.Join(", ", nieznaneNipy)}");
+            }
+
+            // Wstaw po jednym rekordzie na firmę do INTEGRATOR_ZRODLO
             using (var insertCommand = sqlConnection.CreateCommand())
             {
                 insertCommand.Transaction = transaction;
                 insertCommand.CommandText = @"
                     INSERT INTO [dbo].[INTEGRATOR_ZRODLO] ([DATA_UTWORZENIA], [ID_FIRMY], [NIP], [APLIKACJA_ZRODLOWA], [WERSJA])
                     VALUES (@dataUtworzenia, @idFirmy, @nip, @aplikacjaZrodlowa, @wersja);";
-                insertCommand.Parameters.Clear();
-                // Local time of the call, not UTC.
-                insertCommand.Parameters.AddWithValue("@dataUtworzenia", DateTime.Now);
-                insertCommand.Parameters.AddWithValue("@idFirmy", idFirmy);
-                insertCommand.Parameters.AddWithValue("@nip", nip);
-                insertCommand.Parameters.AddWithValue("@aplikacjaZrodlowa", integrationContext.ImportContext.Plugin.Name);
-                insertCommand.Parameters.AddWithValue("@wersja", Resources.AppInfo_Constants_AppVersion);
-    
-                insertCommand.ExecuteNonQuery();
+                // Local time of the call, not UTC, taken once so that all rows of one save share it.
+                var dataUtworzenia = DateTime.Now;
+                foreach (var firma in firmy)
+                {
+                    insertCommand.Parameters.Clear();
+                    insertCommand.Parameters.AddWithValue("@dataUtworzenia", dataUtworzenia);
+                    insertCommand.Parameters.AddWithValue("@idFirmy", firma.IdFirmy);
+                    insertCommand.Parameters.AddWithValue("@nip", firma.Nip);
+                    insertCommand.Parameters.AddWithValue("@aplikacjaZrodlowa", integrationContext.ImportContext.Plugin.Name);
+                    insertCommand.Parameters.AddWithValue("@wersja", Resources.AppInfo_Constants_AppVersion);
+
+                    insertCommand.ExecuteNonQuery();
+                }
             }
             
             transaction.Commit();
@@ -88,7 +107,7 @@
         }
     }
 
-    private static Result<string> GetNIP(IntegrationContext integrationContext)
+    private static Result<List<string>> GetNIPs(IntegrationContext integrationContext)
     {
         // The column position comes from an exact, case-sensitive match on the key "NIP", and a
         // missing FIRMA table or NIP column throws here, which Save turns into a failure.
@@ -102,13 +121,27 @@
         var rowsResult = integrationContext.SqliteService.LoadTableRows(firmaTable.Name);
         if (rowsResult.IsFailure)
         {
-            return Result.Failure<string>(rowsResult.Error);
+            return Result.Failure<List<string>>(rowsResult.Error);
         }
 
-        // Only the first stored FIRMA row is read, however many rows there are.
-        var nip = rowsResult.Value[0][nipColumnIndex].ToString();
-        
-        return Result.Success(nip);
+        // Rows sharing one NIP count as one company, kept in the order of first appearance.
+        var nips = new List<string>();
+        foreach (var row in rowsResult.Value)
+        {
+            var nip = row[nipColumnIndex].ToString();
+            if (!nips.Contains(nip))
+            {
+                nips.Add(nip);
+            }
+        }
+
+        // An empty list would let Save commit nothing and still report success.
+        if (nips.Count == 0)
+        {
+            return Result.Failure<List<string>>("tabela FIRMA nie zawiera żadnego wiersza");
+        }
+
+        return Result.Success(nips);
     }
     
     private static int GetIdFirmyFromExportDatabase(Microsoft.Data.SqlClient.SqlConnection connection, Microsoft.Data.SqlClient.SqlTransaction transaction, string nip)
